Startup unpacks the bundled profile archive only when the profile directory is missing. If just the management database or the log4net configuration has gone, nothing brings it back: the database message advises a reinstall, and the logging file is not mentioned at all. Startup should put either file back from the installed archive, without touching anything that is still there. Whatever remains missing should be reported in a single message that gives the path of each file, and the user should be told when a file was put back. The settings prompt must still depend only on the three configurable databases.

Initialize treats the bundled archive as a first-start device. As the header comment says, it is extracted when the profile directory is missing, and that is the only condition. Once the profile directory exists, the archive is not used again, however incomplete the rest of the data folder has become.

Two files needed at startup suffer from this. The management database has a fixed path, IJE_Manager.sqlite3 under the AppData path. When File.Exists says no, the present code shows a message telling the user to reinstall, followed by the path. A reinstall presumably refreshes the installation folder where the archive sits. With the profile directory still in place the archive is not unpacked, so unless the installer writes to the data folder itself, the same message returns on the next start. The advice points at a remedy that probably does not work.

The second file is log4net.config in the property folder. The present code hands its path to XmlConfigurator.ConfigureAndWatch without looking whether the file exists. As far as I know log4net does not throw for a missing file there; it just stays unconfigured. GetLogger still returns a logger, so LOGGER looks healthy while it most likely writes nothing. Losing that file therefore costs the log, and the user is never told.

The reporting has its own gaps. The header claims that every missing file is reported in one message, but there are two ErrorFormat calls: one for the master, catalog and spec databases, and another for the management database. The first gives only names. A user whose databases sit on a share cannot tell from it whether the configured path is wrong, empty or merely unreachable.

I want the archive to serve as the source for these two single files. For each one startup checks existence first, and only when the file is absent does it look for the matching entry. The entry name follows from the path itself: the archive is unpacked into the AppData folder, so the part below that folder, with forward slashes, is the name inside the archive. A path outside AppData has no counterpart, so it is simply reported as missing. I compare the folder and the entry name without regard to case, since Windows paths behave that way.

The obvious alternative is to run the whole extraction again whenever something is absent. The three-argument ExtractZip overwrites existing files, so it would reset the user's profile to shipped values, which is much worse than the original problem. FastZip also has an overload that never overwrites, but that would bring back every file a user had deliberately deleted. Restoring exactly the two files that Initialize itself depends on keeps the effect small and easy to explain.

I also leave the master, catalog and spec databases out of the restoration. Their paths come from prf.pathItem, so they belong to the user and may point anywhere. Quietly placing a shipped master database where a customised one used to be would hide a real loss or a disconnected drive. For those three the right answer is still to correct the setting, and the message keeps saying so.

Take a start where the configured master path is D:\db\master.sqlite3, the spec path is D:\db\spec.sqlite3, and neither exists. The present code shows マスターデータベースとスペックホルダーデータベースがありません。 and the line asking for the system settings. The new code produces the same two lines and then lists both paths beneath them. If a configured path is empty, （未設定） stands in its place, which separates an unset path from a wrong one. OpenConfigSystem is true in both versions.

Now take a start where all three databases exist and only IJE_Manager.sqlite3 is gone. At present the reinstall message appears and OpenConfigSystem is false. With the new code, if the archive holds the entry, the file is written back and the message says that 管理データベース was returned to its initial state, with the path. The next start finds the file and says nothing. If the archive lacks the entry, which still has to be checked against the shipped one, the user gets the reinstall advice and the path as before, in slightly shorter wording. OpenConfigSystem stays false in either case.

Telling the user about a successful restoration matters because the restored database holds shipped content, and anything stored in the lost one is gone. Silence would make that look like unexplained data loss later. I use the same single ErrorFormat call for this rather than a second box, since one message per start is part of the goal. The report goes in as an argument to "{0}", because a path may legally contain braces and must not be read as a format string.

A half-written database would be a nasty result, because the next start tests only for existence and would accept it. So the entry is copied to a randomly named file in the same folder and moved into place once the copy has finished. The finally block deletes the working file, and File.Delete does nothing when the move has already taken it away. Two host processes starting together use different working names. The slower one fails on the move, and the existence check that follows then finds the file, so it is not reported as missing.

A failed restoration must not turn a tolerated condition into a failed startup. A missing management database does not stop Initialize today, while an exception reaching its outer catch would swap in the null logger and abandon the remaining checks. So CheckBundledFile catches any exception from the archive or the file system, keeps it and tests for the file again. If the file is still missing, the reason appears under its path. That is useful precisely when the logging configuration is what could not be restored.

Order matters for logging. The configuration file has to be back before ConfigureAndWatch is called, yet at that moment LOGGER has not been assigned, so the check cannot log anything itself. The results go into a list, and they are logged after all the checks, when the logger exists. The three path properties and ManagerDBPath are assigned from the same sources as before. The application's start-up code reads OpenConfigSystem after Initialize, so it must keep meaning that one of the three configurable databases is absent, and neither bundled file may influence it.

A test would need a prepared data folder and a small archive, and probably some way to run without the host. It should pin down that an existing file keeps its bytes, that a missing one is recreated from its entry, and that a damaged archive leaves the file reported as missing with no working file left behind. It should also confirm that OpenConfigSystem is false when only the management database is absent and true when the catalog database is, and that several missing files yield one message containing every path.

@@ -1,8 +1,10 @@
 /*
  * Process-wide singleton that prepares the application at startup and releases shared resources at
  * exit. Initialize creates the project tree manager and extracts a bundled profile archive when
- * the profile directory is missing. It then configures log4net from the property folder, reads the
- * database paths from the profile and reports every missing file in one message. A startup failure
+ * the profile directory is missing. It then configures log4net from the property folder and reads
+ * the database paths from the profile. The log4net configuration and the manager database are
+ * restored one by one from the same archive when only they are missing. Every file that is missing
+ * or was restored is reported, with its path, in one message. A startup failure
  * falls back to a null logger and a message box rather than propagating. Dispose writes to LOGGER,
  * so Initialize or UnRegistInitialize must have set it first.
  */
@@ -11,11 +13,13 @@
 using EVNETO.Common.Log;
 using EVNETO.Common.SQLite;
 using EVNETO.ProjectObject;
+using ICSharpCode.SharpZipLib.Core;
 using ICSharpCode.SharpZipLib.Zip;
 using Valrolio.Quavirel.ApplicationServices.Core;
 using log4net;
 using log4net.Config;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -54,6 +58,10 @@
 
         public ProjectTreeManager ProjectTreeManager { get; private set; }
 
+        /// <summary>
+        /// True when any of the three profile-configured databases is missing, so a caller can
+        /// open the system settings. Files restored from the archive never influence it.
+        /// </summary>
         public bool OpenConfigSystem { get; private set; }
 
         #endregion
@@ -65,6 +73,15 @@
         /// there for the bundled profile archive.
         /// </summary>
         public string AppDir = "";
+
+        /// <summary>
+        /// Zip archive in AppDir whose entries are laid out relative to the AppData folder.
+        /// </summary>
+        private const string ConfigArchiveName = "IJEConfig.dll";
+
+        private const string LogConfigName = "log4net.config";
+
+        private const string ManagerDBName = "IJE_Manager.sqlite3";
 
         #endregion
 
@@ -112,6 +129,10 @@
             GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// Prepares the profile, logging and database paths. Missing files do not stop the
+        /// startup; they are collected and reported together at the end.
+        /// </summary>
         public void Initialize()
         {
             ProjectTreeManager = new ProjectTreeManager();
@@ -128,7 +149,7 @@
                     zip.RestoreDateTimeOnExtract = true;
                     zip.CreateEmptyDirectories = true;
 
-                    string filepath = Path.Combine(AppDir, "IJEConfig.dll");
+                    string filepath = Path.Combine(AppDir, ConfigArchiveName);
                     if (File.Exists(filepath))
                     {
                         // FastZip opens the .dll file as a zip archive and unpacks it into the
@@ -147,11 +168,16 @@
 
                 #region LOG4NETの初期化
 
+                // The config file has to be back in place before log4net reads it. LOGGER is not
+                // set yet, so the result is kept in the list and logged after the path checks.
+                List<StartupFile> startupFiles = new List<StartupFile>();
+                string logConfigPath = Path.Combine(AppConstants.Paths.Property, LogConfigName);
+                startupFiles.Add(CheckBundledFile("ログ設定ファイル", logConfigPath));
+
                 // ConfigureAndWatch reloads the logging settings whenever log4net.config changes;
                 // it follows the extraction because the config file comes from the profile
                 // folders.
-                XmlConfigurator.ConfigureAndWatch(
-                    new FileInfo(Path.Combine(AppConstants.Paths.Property, "log4net.config")));
+                XmlConfigurator.ConfigureAndWatch(new FileInfo(logConfigPath));
                 LOGGER = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
                 #endregion
@@ -162,62 +188,32 @@
 
                 #region パス設定の確認
 
-                // Names of the missing databases are joined with "と", so a single message lists
-                // them all; with the master and spec databases missing it reads
-                // マスターデータベースとスペックホルダーデータベースがありません。
-                bool error = false;
-                string message2 = string.Empty;
+                // These three paths are chosen by the user, so the files are only checked and
+                // never replaced by a bundled copy.
                 MasterDBPath = prf.pathItem.MasterDB;
-                if (!File.Exists(MasterDBPath))
-                {
-                    error = true;
-                    message2 += "マスターデータベース";
-                }
+                startupFiles.Add(CheckConfiguredFile("マスターデータベース", MasterDBPath));
 
                 CatalogDBPath = prf.pathItem.CatalogDB;
-                if (!File.Exists(CatalogDBPath))
-                {
-                    error = true;
-                    if (!message2.Equals(string.Empty))
-                    {
-                        message2 += "と";
-                    }
-
-                    message2 += "カタログデータベース";
-                }
+                startupFiles.Add(CheckConfiguredFile("カタログデータベース", CatalogDBPath));
 
                 SpecDBPath = prf.pathItem.SpecDB;
-                if (!File.Exists(SpecDBPath))
-                {
-                    error = true;
-                    if (!message2.Equals(string.Empty))
-                    {
-                        message2 += "と";
-                    }
-
-                    message2 += "スペックホルダーデータベース";
-                }
-
-                if (error)
-                {
-                    message2 += "がありません。";
-                    Message.ErrorFormat(
-                        message2 +
-                        "\nシステム設定で指定してください。");
-                }
+                startupFiles.Add(CheckConfiguredFile("スペックホルダーデータベース", SpecDBPath));
 
                 // The manager database path is fixed under AppData rather than taken from the
-                // profile, and its absence does not set error.
-                ManagerDBPath = Path.Combine(AppConstants.Paths.AppData, "IJE_Manager.sqlite3");
-                if (!File.Exists(ManagerDBPath))
-                {
-                    Message.ErrorFormat("管理データベースがありません。\nQUAVIREL Electrical を再インストールしてください。\n{0}",
-                        ManagerDBPath);
-                }
-
-                // True when any of the three profile-configured databases is missing, so a caller
-                // can open the system settings.
-                OpenConfigSystem = error;
+                // profile, so it can be restored from the archive.
+                ManagerDBPath = Path.Combine(AppConstants.Paths.AppData, ManagerDBName);
+                startupFiles.Add(CheckBundledFile("管理データベース", ManagerDBPath));
+
+                LogStartupFiles(startupFiles);
+
+                // The report contains paths, so it is passed as an argument and not as the format.
+                string report = BuildStartupReport(startupFiles);
+                if (report.Length > 0)
+                {
+                    Message.ErrorFormat("{0}", report);
+                }
+
+                OpenConfigSystem = startupFiles.Exists(file => file.IsConfigured && file.IsMissing);
 
                 #endregion
             }
@@ -278,6 +274,178 @@
 
                 this._isDisposed = true;
             }
+        }
+
+        /// <summary>
+        /// Result of checking one file that the startup needs.
+        /// </summary>
+        private sealed class StartupFile
+        {
+            public string Name { get; set; }
+            public string FilePath { get; set; }
+            public bool IsConfigured { get; set; }
+            public bool IsMissing { get; set; }
+            public bool IsRestored { get; set; }
+            public Exception RestoreError { get; set; }
+        }
+
+        /// <summary>
+        /// Checks a file whose path comes from the system settings.
+        /// </summary>
+        private static StartupFile CheckConfiguredFile(string name, string path)
+        {
+            return new StartupFile
+            {
+                Name = name,
+                FilePath = path,
+                IsConfigured = true,
+                IsMissing = !File.Exists(path)
+            };
+        }
+
+        /// <summary>
+        /// Checks a file with a fixed path and restores it from the archive when it is missing.
+        /// A failed restoration is kept in the result so that the startup can go on.
+        /// </summary>
+        private StartupFile CheckBundledFile(string name, string path)
+        {
+            StartupFile file = new StartupFile { Name = name, FilePath = path };
+            if (!File.Exists(path))
+            {
+                try
+                {
+                    file.IsRestored = RestoreFromArchive(path);
+                }
+                catch (Exception ex)
+                {
+                    file.RestoreError = ex;
+                }
+
+                // Checked again because another process may have restored the file meanwhile.
+                file.IsMissing = !File.Exists(path);
+            }
+
+            return file;
+        }
+
+        /// <summary>
+        /// Copies the matching archive entry to the path; false when there is no such entry.
+        /// </summary>
+        private bool RestoreFromArchive(string path)
+        {
+            string archivePath = Path.Combine(AppDir, ConfigArchiveName);
+            string entryName = GetArchiveEntryName(path);
+            if (entryName == null || !File.Exists(archivePath))
+            {
+                return false;
+            }
+
+            using (ZipFile archive = new ZipFile(archivePath))
+            {
+                int index = archive.FindEntry(entryName, true);
+                if (index < 0)
+                {
+                    return false;
+                }
+
+                string folder = Path.GetDirectoryName(path);
+                Directory.CreateDirectory(folder);
+
+                // Written under another name first: a half-copied file at the final path would
+                // pass the existence check at the next startup.
+                string workPath = Path.Combine(folder, Path.GetRandomFileName());
+                try
+                {
+                    using (Stream source = archive.GetInputStream(index))
+                    using (FileStream target = File.Create(workPath))
+                    {
+                        StreamUtils.Copy(source, target, new byte[4096]);
+                    }
+
+                    File.Move(workPath, path);
+                }
+                finally
+                {
+                    File.Delete(workPath);
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Entry names are relative to the AppData folder; null when the path lies outside it.
+        /// </summary>
+        private static string GetArchiveEntryName(string path)
+        {
+            string root = Path.GetFullPath(AppConstants.Paths.AppData)
+                .TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            string fullPath = Path.GetFullPath(path);
+            if (!fullPath.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            return fullPath.Substring(root.Length).Replace(Path.DirectorySeparatorChar, '/');
+        }
+
+        private void LogStartupFiles(List<StartupFile> files)
+        {
+            foreach (var file in files)
+            {
+                if (file.IsRestored)
+                {
+                    LOGGER.WarnFormat("ファイル復元 : {0} path={1}", file.Name, file.FilePath);
+                }
+
+                if (file.IsMissing)
+                {
+                    LOGGER.WarnFormat("ファイルなし : {0} path={1}", file.Name, file.FilePath);
+                }
+
+                if (file.RestoreError != null)
+                {
+                    LOGGER.Warn("ファイル復元失敗 : " + file.Name, file.RestoreError);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the startup message; empty when every file was found in place.
+        /// </summary>
+        private static string BuildStartupReport(List<StartupFile> files)
+        {
+            List<string> sections = new List<string>();
+            AddReportSection(sections, files.FindAll(f => f.IsMissing && f.IsConfigured),
+                "がありません。\nシステム設定で指定してください。");
+            AddReportSection(sections, files.FindAll(f => f.IsMissing && !f.IsConfigured),
+                "がありません。\n再インストールしてください。");
+            AddReportSection(sections, files.FindAll(f => f.IsRestored),
+                "がなかったため、初期状態に戻しました。");
+            return string.Join("\n\n", sections.ToArray());
+        }
+
+        /// <summary>
+        /// Joins the names with "と" in front of the text and lists the paths below it.
+        /// </summary>
+        private static void AddReportSection(List<string> sections, List<StartupFile> files, string text)
+        {
+            if (files.Count == 0)
+            {
+                return;
+            }
+
+            string section = string.Join("と", files.ConvertAll(f => f.Name).ToArray()) + text;
+            foreach (var file in files)
+            {
+                section += "\n" + (string.IsNullOrEmpty(file.FilePath) ? "（未設定）" : file.FilePath);
+                if (file.RestoreError != null)
+                {
+                    section += "\n（" + file.RestoreError.Message + "）";
+                }
+            }
+
+            sections.Add(section);
         }
 
         public static string GetReleaseVersion()
